GetFullHeight only adds up the heights of the leaf views. Padding on the layout or on nested groups, and margins on any child, are left out, so a layout sized to the result comes out too short whenever its content is spaced. Leaves are also measured at the layout's full width even when padding or margins narrow them, so wrapped text can be counted with too few lines.

Callers should be able to ask for a height that takes this spacing into account. Calls that do not ask for it must keep getting the numbers they get today.

GetFullHeight answers how tall a layout has to be to hold its content. It loops over the children, recurses into every child that is a ViewGroup, and measures every other child as a leaf. The total is the sum of child.MeasuredHeight over all leaves at any depth. Nothing else enters it, and the comment in the nested branch says as much: a nested group's padding and margins are not counted.

That is a reasonable number for content packed edge to edge, but layouts are rarely built that way. Padding on the container, a margin between two rows or a padded inner group all take vertical space on screen, and each is missing from the sum. Anyone who uses the result as a target height gets content cut off by exactly the amount of spacing, and has to know the layout's padding and margins to correct for it.

There is a second, quieter part to the same gap. Each leaf is measured with an AtMost spec built from layout.Width. If the layout has horizontal padding, or the leaf has horizontal margins, the leaf really gets less than that. A text view measured too wide may fit on fewer lines than it will on screen, so its height can be too low as well. Adding only the vertical spacing would leave that error in place, so I treat both directions as one need.

Two worked cases make this concrete. Take text views of 40 and 60 and a nested group holding a 30 view, where the nested group has a padding of 4 above and below and a top margin of 8. Today the result is 130. With spacing requested it becomes 146: the same 130, plus 8 of padding and 8 of margin, as long as the narrower width does not change how any text wraps. For the width, take a layout 320 wide with a padding of 16 on each side and a leaf with margins of 8 on each side. Today the leaf is limited to 320, and with spacing requested it is limited to 272.

I make this an optional bool, includeSpacing, that defaults to false, and do not change the sum for everyone. Existing callers may already add their own allowance for padding, and a silent increase would make their layouts too tall. I know of no particular caller that does so, and that still has to be checked before anyone switches over. With the default, a plain call with one argument still compiles, and contentWidth is simply layout.Width, so the leaves get the same limit and the sum gets no extra terms.

An obvious alternative is to return the layout's own MeasuredHeight, since the method begins by setting up an unspecified spec for it. I decide against that because an unlimited width lets text run on without wrapping, which gives the wrong height for exactly the views where it matters. It would also replace the way the method works, while the request is only for the spacing it omits. Keeping the walk and adding the missing terms makes the two modes easy to compare.

Where each term is added decides whether it is counted once. A group's padding lies inside its own bounds, so each call adds the padding of the layout it was given, just before returning. A child's margins lie outside the child, so the parent's loop adds them before it looks at whether the child is a group or a leaf. The flag has to travel down the recursion too, or the padding and margins inside nested groups would be lost again at the second level.

It follows that the margins of the outermost layout are not part of the result. I think that is right: the number is most useful as the height of the layout itself, and its parent applies the margins around it. It is also the one point where a caller could reasonably expect something else, so the summary on the method states it.

Margins are not available on every view. They live in ViewGroup.MarginLayoutParams, and a child may carry layout params of a plainer kind or, in principle, none. A type pattern handles both cases, and the child then counts as having no margin. Negative margins need no special treatment in the vertical sum, because they pull views together and should reduce the height. For the width there is a real lower bound: a layout that has not been laid out yet has a Width of 0, and subtracting padding from it gives a negative number that a measure spec cannot represent. I clamp the leaf width at 0, which is also the limit such a leaf gets today.

Hidden children are worth a thought. The loop does not look at a child's visibility, so a leaf that is Gone contributes its height today. I keep that in both modes, and the child's margins go along with its height when spacing is requested. Skipping hidden children would be a different question with its own effects, and mixing it in would make the option mean two things. The handling of the layout's own visibility, forced to Visible and set to Gone at the end if it was not shown, stays as it is as well.

The comments need care, because some become false once the option exists. The nested branch states flatly that padding and margins are not counted, and the leaf branch states that the limit is the layout's current width. Both now have to say under which condition that holds. The description at the top of the file mentions the height sum too, and a few words there point out that spacing can be included.

A test should pin the default first: the example above gives 130 with one argument. With spacing requested it should give 146, and adding padding to the outer layout should raise that by the top and bottom amounts only once. Margins on the outer layout should change nothing. A long text in a padded layout should report the height it has at the reduced width, and a layout of width 0 with padding should be measured without a negative size. These need real Android views, so they probably belong in a device test.

@@ -1,7 +1,8 @@
 /*
  * Static layout utilities. They centre one bottom-navigation item by walking the view tree, and
- * add up the height a layout's content needs. They read display density and dots per inch with
- * fallbacks, apply Helper_Text fonts to bottom-navigation and popup menu titles through
+ * add up the height a layout's content needs, with padding and margins on request. They read
+ * display density and dots per inch with fallbacks, apply Helper_Text fonts to
+ * bottom-navigation and popup menu titles through
  * CustomTypefaceSpan, and choose an activity theme from settings. Most of these methods catch
  * exceptions and then return a fallback value or leave the views as they were.
  */
@@ -60,7 +61,18 @@
 
         //=========================
 
-        public static int GetFullHeight(ViewGroup layout)
+        /// <summary>
+        /// Adds up the heights of all leaf views inside the layout, at any depth. Hidden children
+        /// are counted too.
+        /// </summary>
+        /// <param name="layout">The layout whose content is measured.</param>
+        /// <param name="includeSpacing">
+        /// Also counts the vertical padding of the layout and of every nested group, and the
+        /// vertical margins of every child. Leaves are then measured within the width that
+        /// horizontal padding and margins leave free. The margins of the layout itself are never
+        /// counted, because they lie outside it.
+        /// </param>
+        public static int GetFullHeight(ViewGroup layout, bool includeSpacing = false)
         {
             // First measures the layout with no limit on width or height.
             var spec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
@@ -75,22 +87,41 @@
 
             layout.Visibility = ViewStates.Visible;
             var childCount = layout.ChildCount;
+
+            // Horizontal padding narrows the room for the children, which can make text wrap onto
+            // more lines.
+            var contentWidth = layout.Width;
+            if (includeSpacing) contentWidth -= layout.PaddingLeft + layout.PaddingRight;
+
             for (var i = 0; i < childCount; i++)
             {
                 var child = layout.GetChildAt(i);
+
+                // Margins lie outside the child, so they are added here for nested groups and
+                // leaves alike.
+                if (includeSpacing) height += GetVerticalMargins(child);
+
                 if (child is ViewGroup group)
                 {
                     // A nested group adds the sum of its own children rather than its measured
-                    // height, so its padding and margins are not counted. For example, two text
-                    // views of 40 and 60 plus a nested group holding a 30 view add up to 130.
-                    height += GetFullHeight(group);
+                    // height, so its padding and margins only count with includeSpacing. For
+                    // example, two text views of 40 and 60 plus a nested group holding a 30 view
+                    // add up to 130. If that group has a padding of 4 above and below and a top
+                    // margin of 8, includeSpacing makes it 146.
+                    height += GetFullHeight(group, includeSpacing);
                 }
                 else
                 {
-                    var childSpec = View.MeasureSpec.MakeMeasureSpec(layout.Width,
+                    var leafWidth = contentWidth;
+                    if (includeSpacing) leafWidth -= GetHorizontalMargins(child);
+
+                    // Spacing wider than the layout would give a negative size, which a measure
+                    // spec cannot hold.
+                    var childSpec = View.MeasureSpec.MakeMeasureSpec(Math.Max(0, leafWidth),
                         MeasureSpecMode.AtMost);
 
-                    // Each leaf is limited to the layout's current width. A height spec of 0 means
+                    // Each leaf is limited to the layout's current width, less the horizontal
+                    // padding and margins with includeSpacing. A height spec of 0 means
                     // unspecified mode with size 0, so the leaf reports the height it wants.
                     child.Measure(childSpec, 0);
                     height += child.MeasuredHeight;
@@ -99,7 +130,27 @@
 
             if (wasVisible == 0) layout.Visibility = ViewStates.Gone;
 
+            // Padding lies inside the layout, so each call adds that of its own layout.
+            if (includeSpacing) height += layout.PaddingTop + layout.PaddingBottom;
+
             return height;
+        }
+
+        private static int GetVerticalMargins(View child)
+        {
+            // Layout params that do not support margins count as no margin.
+            if (child.LayoutParameters is ViewGroup.MarginLayoutParams margins)
+                return margins.TopMargin + margins.BottomMargin;
+
+            return 0;
+        }
+
+        private static int GetHorizontalMargins(View child)
+        {
+            if (child.LayoutParameters is ViewGroup.MarginLayoutParams margins)
+                return margins.LeftMargin + margins.RightMargin;
+
+            return 0;
         }
 
         public static float GetDisplayDensity()
